Once an IVA filter value has been disabled, there is no way back to a sensible label. Clearing the disabled flag keeps the "Only 1 Agent supported." message on screen. Worse, setting the flag to false on a value that was never disabled also wipes out whatever it was showing. Enabling the value again should bring back what the user ought to see:
- the current count of queued cameras when the search trigger is on;
- otherwise, the label that was in place before it was disabled.

Setting the flag to false on a value that is already enabled should leave its text untouched.

Today the `IsDisabled` setter does the same thing whatever value it receives. It assigns "Only 1 Agent supported." to `DisplayValue` and then stores the flag. The comment above it even says that clearing the flag does not bring back the camera count. So disabling is one-way as far as the label goes. A caller that turns the value off and on again is left with the one-agent message. A caller that writes false as a reset to a fresh value loses its "0 Cameras selected" label. The inline edit control reads `IsDisabled` and puts `DisplayValue` on its button, so the stuck message is probably what the user sees there.

The camera count itself is computed only inside the `Value` setter. It walks `AvailableCameras.Values`, counts the entries whose `IvaSearch.InSearchQueue` is set, and formats the text with the plural used only above one. Re-enabling needs that same text. I move the loop and the format into one private helper, `CameraCountText`, and call it from both the `Value` setter and the `IsDisabled` setter. Copying the loop into the second setter would invite the two texts to drift apart. The `AvailableCameras.Count > 0` guard goes away, because a foreach over an empty dictionary already yields zero. The one-agent message appears in two places, so I give it a constant, `OneAgentText`, with the same characters.

What to show on re-enable depends on the trigger. `_trigger` only changes through the `Value` setter while the value is enabled, so while disabled it still holds the state from before. If it is on, the filter was showing a count. Recounting is better than replaying the old string, because cameras may have been queued or dequeued in the meantime. If it is off, nothing was counted, and the right label is whatever was shown before disabling. For that case I keep `_displayValueBeforeDisable`. The setter captures it only on the transition from enabled to disabled, so setting true twice does not overwrite the saved text with the one-agent message. It is set back to null when the value is enabled again.

Then there is `UpdateFilter`, which the search definition calls with text such as "3 Cameras selected". It sets `ScopeChanged`, replaces `DisplayValue` and raises `Updated`, and it does so even while the value is disabled. I keep that behaviour, because callers rely on the immediate text and the event. While disabled, though, the same text also becomes the saved one. Otherwise re-enabling with the trigger off would restore a label older than the latest update, which would be a regression of its own.

I considered making the `IsDisabled` setter raise `Updated` or call `FireChangedEvent` so that the UI refreshes by itself. `FireChangedEvent` in the `Value` setter marks a real change of the filter, which probably prompts the search framework to react. Raising it from a display toggle could start work nobody asked for. `Updated` is tied to `UpdateFilter` and scope changes. So the setter stays silent, as it is today, and callers keep reading `DisplayValue` after toggling.

Consider a value with three cameras, two of them in the search queue. Setting `Value` to true gives "2 cameras selected", both before and after the change. Setting `IsDisabled` to true gives "Only 1 Agent supported." in both versions. Setting it back to false leaves the one-agent text today. With the new lines it gives "2 cameras selected", and if one more camera was queued while disabled it gives "3 cameras selected".

On a fresh value, whose label is "0 Cameras selected", setting `IsDisabled` to false today changes the label to "Only 1 Agent supported.". With the new lines nothing happens, because the value was never disabled. Disabling and then enabling the fresh value returns "0 Cameras selected", since the trigger is off. If `UpdateFilter("1 Camera selected")` runs in between, the re-enabled label is "1 Camera selected".

Some behaviour is unchanged. The `Value` setter on a disabled value still writes the one-agent text and still leaves `_trigger` alone. Setting `Value` to false on an enabled value still stores only the flag. The count text keeps its lowercase "camera" form, and the constructor's "0 Cameras selected" stays as it is. Serialization does not touch any of this. `IsDisabled` and the saved text are not part of the fragment, so the stored format is unaffected.

Two comments need mending. The one on the `IsDisabled` setter now describes all three cases: setting true saves once and shows the message; clearing a disabled value brings back the count or the saved text; clearing an enabled value leaves the text alone. The file header gains a clause saying that enabling a disabled value brings the earlier text back. The summary on `UpdateFilter` mentions that while disabled its text is also kept for re-enabling. The old comment about the plural moves onto the helper with its examples intact. The `Value` summary stays true as written.

A test should pin down several things. First, a disable/enable round trip with the trigger on returns the recounted text, including a camera queued while disabled. Second, a round trip with the trigger off returns the earlier label. Third, setting false on a never-disabled value keeps "0 Cameras selected". Fourth, calling `UpdateFilter` while disabled makes its text the one restored. Finally, setting true twice and then false still restores the pre-disable text rather than the one-agent message.

@@ -2,7 +2,8 @@
  * Holds the state of one IVA filter value: a trigger flag, the display text, the per-camera search
  * entries and a shared StatusContainer, with a text form for saving and restoring it. Setting
  * Value to true counts the cameras queued for search and raises the change event. A disabled value
- * replaces that path with a fixed message. Serialize writes a rootless element fragment that
+ * replaces that path with a fixed message, and enabling it again brings back the camera count or
+ * the text shown before. Serialize writes a rootless element fragment that
  * Deserialize reads back, rebuilding each camera entry from its MSItem element and filling it from
  * the elements that follow. Events let subscribers react to display updates, stop requests and
  * search cancellations.
@@ -29,6 +30,10 @@
         #endregion
 
         bool _isDisabled = false;
+        // The text shown when the value was disabled, brought back when it is enabled again with
+        // the trigger off. Null while the value is enabled.
+        string _displayValueBeforeDisable = null;
+        const string OneAgentText = "Only 1 Agent supported.";
         /// <summary>
         /// Only true does real work: the setter counts cameras whose IvaSearch.InSearchQueue is
         /// set, writes the count text and raises the change event. Setting false just stores the
@@ -41,43 +46,62 @@
             {
                 if (!IsDisabled)
                 {
-                    int iNofActiveAgents = 0;
                     _trigger = value;
                     if (_trigger)
                     {
-                        if(AvailableCameras.Count > 0)
-                        {
-                            foreach (SearchToupleContainer toup in AvailableCameras.Values)
-                            {
-                                if (toup.IvaSearch.InSearchQueue)
-                                {
-                                    iNofActiveAgents++;
-                                }
-                            }
-                        }
-                    // The plural is used only above one. 0 gives "0 camera selected", 1 gives "1
-                    // camera selected" and 3 gives "3 cameras selected".
-                    DisplayValue = $"{iNofActiveAgents} camera{(iNofActiveAgents > 1 ? "s" : "")} selected";
-                    FireChangedEvent();
+                        DisplayValue = CameraCountText();
+                        FireChangedEvent();
                     }
                 }
                 else
                 {
-                    DisplayValue = "Only 1 Agent supported.";
+                    DisplayValue = OneAgentText;
                 }
             }
         }
 
         public string DisplayValue { get; private set; }
 
+        /// <summary>
+        /// Counts the cameras whose IvaSearch.InSearchQueue is set and formats the count. The
+        /// plural is used only above one: 0 gives "0 camera selected", 1 gives "1 camera selected"
+        /// and 3 gives "3 cameras selected".
+        /// </summary>
+        private string CameraCountText()
+        {
+            int iNofActiveAgents = 0;
+            foreach (SearchToupleContainer toup in AvailableCameras.Values)
+            {
+                if (toup.IvaSearch.InSearchQueue)
+                {
+                    iNofActiveAgents++;
+                }
+            }
+            return $"{iNofActiveAgents} camera{(iNofActiveAgents > 1 ? "s" : "")} selected";
+        }
+
         public bool IsDisabled
         {
             get { return _isDisabled; }
-            // Either assignment, true or false, overwrites DisplayValue with the one-agent text.
-            // Clearing the flag does not bring back the camera count.
+            // Setting true saves the current text once and shows the one-agent text. Clearing the
+            // flag on a disabled value brings back the camera count when the trigger is on, and
+            // the saved text otherwise. Clearing it on a value that was never disabled leaves the
+            // text alone. No event is raised either way.
             set
             {
-                DisplayValue = "Only 1 Agent supported.";
+                if (value)
+                {
+                    if (!_isDisabled)
+                    {
+                        _displayValueBeforeDisable = DisplayValue;
+                    }
+                    DisplayValue = OneAgentText;
+                }
+                else if (_isDisabled)
+                {
+                    DisplayValue = _trigger ? CameraCountText() : _displayValueBeforeDisable;
+                    _displayValueBeforeDisable = null;
+                }
                 _isDisabled = value;
             }
         }
@@ -96,12 +120,17 @@
 
         /// <summary>
         /// Marks the scope as changed, replaces the display text and raises Updated synchronously
-        /// on the calling thread.
+        /// on the calling thread. While disabled, the text is also kept as the one that clearing
+        /// IsDisabled brings back when the trigger is off.
         /// </summary>
         public void UpdateFilter(string displayValue)
         {
             ScopeChanged = true;
             DisplayValue = displayValue;
+            if (_isDisabled)
+            {
+                _displayValueBeforeDisable = displayValue;
+            }
             Updated?.Invoke();
         }
 
